The Falling helper promises that, with nobody firing, the HP the player loses always equals the number of enemies gone, since each enemy costs HP as it reaches the DefenseLine. Nothing checks this. Each test has to run the frames itself and compare the two counters. Tests need one call that lets every enemy already falling reach the line and then checks that the two counts agree.

Today Falling has two jobs. Its constructor remembers the player's health. Watch, called before each frame, adds the health dropped since the last call to `lost`, restores the health, and adds to `gone` every tracked enemy that has become null. It also asserts that no tracked enemy is below `-Camera.main.orthographicSize`. The class summary says lost and gone "must be equal", but no code compares them. A test that wants that guarantee has to write its own frame loop and its own final comparison. The helper's main claim goes unchecked in practice.

I want one method on Falling that runs the game until every enemy tracked at the moment of the call has gone, and then asserts that `lost` equals `gone`. The outer class's `Until` already runs frames with a per-frame action and a frame limit. Because it is static on the enclosing class, the nested class can call it directly, passing `() => Watch()` as the action. I considered asserting the equality inside Watch on every call. I rejected that because Watch runs between frames and a test may call it mid-descent. Also, the HP loss and the removal of an enemy are not proven to fall between the same two Watch calls in every frame order. Checking only once the tracked enemies have all gone is the safe point.

Some details need care. I call Watch once first, so enemies spawned since the last call are included in the snapshot. The snapshot is a copy of `live`, because Watch removes dead entries from `live` as it goes. `Until` runs `each` before a frame and checks `done` after it. So when it returns, the final frame's HP loss and removals have not yet been counted, and I need one more Watch call before comparing. Enemies that spawn during the wait are tracked too, but the method does not wait for them. If they are still falling at the end they count in neither total, so the comparison still holds. If nothing is live, `Until` returns at once and the check compares whatever has been counted so far. The method returns `gone`, so a caller can also assert that something actually fell. The `limit` parameter passes through with the same 20000 default as `Until`.

For example, with two enemies live and none gone, both before and after the change the counters stay 0 and 0 until frames run. Under the new method the frames run until both enemies are null. Watch then counts two removals and the matching HP, giving lost 2 and gone 2, and the assertion passes. If an enemy vanished without costing HP, lost 1 against gone 2 fails with xunit's Equal message. Until now that case went unnoticed unless a test compared the counters itself.

The class summary needs a small change: it should say that the equality is checked at the end of the new method, not simply asserted in prose. Existing uses of Watch, `gone` and `lost` are unaffected. A test for the new method should start a game, create a Falling, and call it, expecting a nonzero return.

@@ -70,6 +70,7 @@
     /// <summary>
     /// Enemies falling with nobody firing: keeps the player alive and counts the HP lost and the enemies
     /// gone, which must be equal, as each reaches the DefenseLine; none may fall below the screen.
+    /// Settle runs until the enemies seen so far have gone and checks that equality.
     /// </summary>
     public class Falling
     {
@@ -86,5 +87,20 @@
             Assert.All(live, e => Assert.True(e.transform.position.y > -Camera.main.orthographicSize, e.name + " fell below the screen"));
             return Enemies.Where(live.Add).ToList();
         }
+
+        /// <summary>
+        /// Watches frame by frame until every enemy live at the call has gone, then checks that the HP
+        /// lost equals the enemies gone; enemies appearing meanwhile are watched but not waited for.
+        /// Returns the enemies gone so far.
+        /// </summary>
+        public int Settle(int limit = 20000)
+        {
+            Watch();
+            var waiting = live.ToList();
+            Until(() => waiting.All(e => e == null), () => Watch(), limit);
+            Watch();
+            Assert.Equal(gone, lost);
+            return gone;
+        }
     }
 }
